The grenade's target search does not match its own settings. maxDistance is documented as "zero or less for infinite", but every search uses it directly as the ray length, so an unlimited-range weapon never finds a target. minDistance is documented and has a default, but nothing reads it. After a victim the next search starts right in front of that victim and can pick it again. A target that is disabled or destroyed mid-flight is chased anyway. Side throws keep their first diagonal and drift out of the lane. Targeting should honour range and minimum distance, skip the last victim, recover lost targets and keep side throws in their lane.

Targets are found in four places today. Throw has three of them, one per direction, and the victim block in Update has the fourth. Each is a plain Physics.Raycast along Vector3.forward against layerMask. Throw passes maxDistance as the ray length. Update passes maxDistance minus the distance already travelled from mStartPos. The range cutoff in Update is written as "maxDistance > 0f && ...", which matches the field comment that zero or less means infinite. The searches never make that distinction. With maxDistance 0 the center throw casts a ray of length 0. The later search casts a negative length. Neither can find anything, so an unlimited grenade flies straight through every enemy without exploding. Only the cutoff knows about the infinite case; the searches don't.

minDistance is declared with a default of 10 and a comment saying it is the minimum distance before colliders are detected, tagged for the massive vehicle. No line reads it. An enemy a few units in front of the launch point becomes the first target, and the item is pinned and exploded almost on top of the player. The collide-all item, which has its collider enabled by Throw, explodes on the first contact it gets in OnCollisionEnter. That first contact could be something right at the player, probably the player's own vehicle, before it has gone anywhere.

The multi-victim path has a sharper problem. When the item reaches a target, its z is pinned to the target's front face minus the item's own half-depth. The next ray is then cast forward from that exact point. The first thing in front of it is the victim it just hit, about one item half-depth away. Take a target at z 50 with half-depth 2 and an item half-depth of 0.5. The item is pinned at 47.5, the ray hits the same collider at z 48, and mCol becomes the old victim again. On the next frame the trigger condition already holds, so a second explosion plays on the same enemy and mVictims climbs. This only works out today if the explosion's Play message disables that enemy straight away, which is probably not guaranteed. Remembering the last victim and excluding it from the next search removes the dependency.

Targets can also go away between frames. The chunk manager probably recycles enemies, and another effect may kill them. mCol keeps pointing at a disabled or inactive collider, and the item keeps pinning itself against a face that no longer counts. If the object was destroyed, Unity's overloaded null makes "mCol != null" false. Then the explode block is skipped for the rest of the flight and no further victim can ever be found. In both cases the grenade should drop the dead target and look for the next one ahead.

Side throws aim their velocity from the launch point at the first target's center. Every later target is then approached on that same diagonal. The next forward search does find the enemy further down the side lane, but the item keeps crossing outward and reaches that z well outside the lane. The explosion's lane snap hides this, but the projectile is visibly somewhere else. A side throw with no initial target keeps the unnormalized (-0.5, 0, 1) direction. That is existing behaviour and stays as it is.

I want one search routine that every caller uses, so the rules are stated once. A separate helper computes the remaining range. It returns Mathf.Infinity when maxDistance is zero or less. Otherwise it returns maxDistance minus the distance from mStartPos, which is the same measure the cutoff in Update uses, so search and cutoff cannot disagree. Throw passes mStartPos itself, which gives the full maxDistance just as the current rays do, including for side throws whose mStartPos is the side lane origin. The mid-flight callers pass the item's position. The search returns nothing when the range is zero or negative, so an item already at its cutoff does not look further.

The search itself switches from Raycast to Physics.RaycastAll. A single closest hit cannot skip an enemy and still report the one behind it. Skipping is exactly what both minDistance and the last-victim rule need. RaycastAll returns hits unordered, so I keep the smallest hit.distance among the acceptable ones. A hit is rejected if its collider is mLastCol, or if hit.point.z minus the launch z is less than minDistance. I measure along the track rather than with a straight-line distance because side throws search from a lane 11 units away. A lateral component would make minDistance mean something different per direction. The launch point becomes its own field, mLaunchPos, set in Throw from the placed position. mStartPos already means two things, cutoff origin and fake-ammo park spot, and for side throws it is not the launch point at all.

For the collide-all item, OnCollisionEnter now explodes only once the item's z is at least minDistance past mLaunchPos. Anything earlier is ignored rather than ending the flight. That is what the field's own comment promises for the massive vehicle. I am giving minDistance a proper summary that says both uses, and keeping its name since it is a serialized inspector field.

Mid-flight searches go through a second helper that snaps the ray origin's x to a lane. It uses the same expression as the explosion placement, so anything within 5.5 of the center goes to 0 and anything else to plus or minus 11. After a side-throw victim, or after losing a target mid-diagonal, the item's own x can sit between lanes, and a forward ray from there would miss the lane entirely. The throw-time searches keep their current origins, so the center-throw search at launch still starts from the launch point. If a target is found and the throw was a side throw, the item's velocity is turned toward the new target and keeps its current magnitude. A flag set in Throw from inDir != Dir.kCenter records that. Center throws keep their launch arc, because re-aiming them at each target's center would flatten the angle tilt that Throw applies.

Lost targets are handled just before the explode block. I check System.Object.ReferenceEquals(mCol, null) so that a destroyed collider, which Unity compares equal to null, still counts as "had a target". Then I test whether it is null by Unity's rules, disabled, or not active in the hierarchy. If so, mCol is cleared and the next target is searched for. Since mCol is then either a fresh live collider or a real null, the check cannot loop.

The three Throw branches keep their structure. Center just assigns the search result. Left and right assign it and, when it is not null, aim at it exactly as before. The per-throw reset next to "mVictims = 0" now also clears mLastCol, records mLaunchPos and sets the side-throw flag, all before any search runs. That keeps the existing comment true. The victim block stores mLastCol before clearing mCol, and when more victims are allowed it calls the lane-snapped search instead of the inline raycast. The header comment is rewritten to describe the new targeting.

Callers see no new API. Throw(Dir.kCenter) and Cancel keep their signatures, and the lazerLine field is untouched. The behavioural differences are the ones this work is for. Enemies within minDistance of the launch are no longer targeted. Unlimited range actually finds targets. A victim is not picked twice. Side throws bend toward each later target.

Two examples. First, maxDistance 250, minDistance 10, and enemies at z 6 and z 50 straight ahead of a launch at z 0. Today the enemy at z 6 becomes mCol. Afterwards it is skipped and the one at z 50 is chosen. With a half-depth of 2 and an item half-depth of 0.5, the explosion triggers at 47.5 as before. Second, the same z 50 enemy with maxDistance 0. Today nothing is found because the ray length is 0. Afterwards the range is infinite and the same enemy is chosen.

Tests should pin down several things. Infinite range finds a target. A hit with z nearer than minDistance is skipped while the one behind it is taken. After a victim with maxVictims 2, the next target is the enemy behind it and never the same collider. Disabling the current target mid-flight leads to the next enemy being chosen. The collide-all item ignores a contact within minDistance of launch. A left throw's velocity points at each successive target while a center throw's does not change.

@@ -1,11 +1,13 @@
 /*
  * Flies a thrown projectile down the lanes and blows up enemies in its path. Awake clones the
  * explosion prefab, one per allowed victim, and picks speed, range and strafe bonus from the
- * weapon level. Throw places the item at the player, launches its rigidbody and raycasts ahead for
- * a first target in mCol. Update then animates the laser, enforces range and, when the item
- * reaches the target's front face, plays an explosion and looks for the next target. Cancel
- * freezes and hides it, and the rigidbody's kinematic flag is the shared state that marks it as
- * not in flight.
+ * weapon level. Throw places the item at the player, launches its rigidbody and searches ahead
+ * for a first target in mCol. Target searches honour maxDistance (unlimited when zero or less),
+ * skip anything closer than minDistance to the launch point and never pick the victim just hit.
+ * Update then animates the laser, enforces range, replaces a target that was disabled or
+ * destroyed and, when the item reaches the target's front face, plays an explosion and looks for
+ * the next target in the same lane, steering side throws at it. Cancel freezes and hides it, and
+ * the rigidbody's kinematic flag is the shared state that marks it as not in flight.
  */
 using UnityEngine;
 /**
@@ -49,7 +51,12 @@
 	public int maxVictims = 1; ///< Max enemies to hit.
 	public float playerStrafeSpeed = 0f; ///< Player strafe speed bonus.
 	public float[] playerStrafeSpeeds = new float[]{1.2f, 1.3f, 1.4f};
-	public float minDistance = 10f; ///< Min distance before detecting colliders. [for massive vehicle].
+	/// <summary>
+	/// Min distance, along the track from the launch point, before detecting colliders: targets
+	/// nearer than this are skipped by every search, and a collide-all item [massive vehicle]
+	/// ignores contacts until it has gone this far.
+	/// </summary>
+	public float minDistance = 10f;
 	public Rigidbody[] fakeAmmo; ///< Fake ammos. [for shotgun effect]
 	private bool mIsPaused;
 	private ErWorldBender mWorldBend;
@@ -64,6 +71,9 @@
 	private ErController playerController;
 	private int mVictims;
 	private GameObject[] extraExplosion;
+	private Vector3 mLaunchPos; ///< Where the current throw started; minDistance is measured from here.
+	private Collider mLastCol; ///< Last victim, excluded from the next target search.
+	private bool mAimAtTarget; ///< Side throws steer at every new target they find in flight.
 	
 	private void Awake()
 	{
@@ -135,6 +145,13 @@
 				}
 			}
 		
+			// A target that was disabled or destroyed before the item reached it is dropped and
+			// the next enemy ahead in the same lane is looked for instead.
+			if (!System.Object.ReferenceEquals(mCol, null) && IsTargetLost()) {
+				mCol = null;
+				AcquireNextTarget();
+			}
+
 			//explode
 			if (mCol != null) {
 				// Fires once this item's front meets the target's front face: a target at z 50
@@ -159,20 +176,19 @@
 						extraExplosion[mVictims-1].transform.position = mWorldBend.GetPositionWithBend(mPos);
 						extraExplosion[mVictims-1].SendMessage("Play", mCol);
 					}
-					// Clearing mCol stops this block from firing again until a new target is
-					// found.
+					// The victim is remembered so the next search, which starts just in front of
+					// it, does not pick it again; clearing mCol stops this block from firing
+					// again until a new target is found.
+					mLastCol = mCol;
 					mCol = null;
 					mVictims++;
 					if (mVictims >= maxVictims) {
 						Cancel();
 					}
 					else {
-						RaycastHit hit;
 						// The search is limited to the range still left before the maxDistance
-						// cutoff.
-						if (Physics.Raycast(transform.position, Vector3.forward, out hit, maxDistance-Vector3.Distance(transform.position, mStartPos), layerMask.value)) {
-							mCol = hit.collider;
-						}
+						// cutoff, or unlimited when maxDistance is zero or less.
+						AcquireNextTarget();
 					}
 				}
 			}
@@ -183,8 +199,9 @@
 	{
 		
 		// Only a collide-all item gets its collider enabled, by Throw, so only it explodes on any
-		// contact and ends its flight at once.
-		if (isCollideAll) {
+		// contact and ends its flight at once. Contacts before it has gone minDistance down the
+		// track from the launch point are ignored.
+		if (isCollideAll && transform.position.z - mLaunchPos.z >= minDistance) {
 			explosion.transform.parent = ErChunkManager.sInstance.GetFarChunkHolder().transform;
 			mPos = transform.position;
 			// Snaps to the nearest lane, as Update does.
@@ -270,6 +287,12 @@
 		// Per-throw state is reset before any target is searched.
 		mVictims = 0;
 		mCol = null;
+		// minDistance is measured from the launch point, and no earlier victim is excluded from a
+		// fresh throw.
+		mLaunchPos = transform.position;
+		mLastCol = null;
+		// Side throws steer at each new target found in flight; center throws keep their arc.
+		mAimAtTarget = inDir != Dir.kCenter;
 		rigidbody.isKinematic = false;
 		if (renderer) {
 			renderer.enabled = false;
@@ -284,10 +307,7 @@
 		if (inDir == Dir.kCenter) {
 			vec.z = 1f;
 			mStartPos = transform.position;
-			RaycastHit h;
-			if (Physics.Raycast(transform.position, Vector3.forward, out h, maxDistance, layerMask.value)) {
-				mCol = h.collider;
-			}
+			mCol = FindTarget(mStartPos, GetRemainingRange(mStartPos));
 		}
 		else if (inDir == Dir.kLeft) {
 			vec.z = 1f; vec.x = -0.5f;
@@ -295,19 +315,17 @@
 			// point from the item straight at it, otherwise the unnormalized (-0.5, 0, 1) is used,
 			// about 1.12 times the speed of a center throw.
 			mStartPos = transform.position-(Vector3.right * 11f);
-			RaycastHit h;
-			if (Physics.Raycast(mStartPos, Vector3.forward, out h, maxDistance, layerMask.value)) {
-				mCol = h.collider;
+			mCol = FindTarget(mStartPos, GetRemainingRange(mStartPos));
+			if (mCol != null) {
 				vec = mCol.transform.position - transform.position;
 				vec.Normalize();
 			}
 		} else {
 			vec.z = 1f; vec.x = 0.5f;
 			mStartPos = transform.position+(Vector3.right * 11f);
-			RaycastHit h;
-			if (Physics.Raycast(mStartPos, Vector3.forward, out h, maxDistance, layerMask.value)) {
-				mCol = h.collider;
-				vec = h.collider.transform.position - transform.position;
+			mCol = FindTarget(mStartPos, GetRemainingRange(mStartPos));
+			if (mCol != null) {
+				vec = mCol.transform.position - transform.position;
 				vec.Normalize();
 			}
 		}
@@ -339,4 +357,61 @@
 		rigidbody.velocity = vec;
 		rigidbody.velocity *= throwVelocity;
 	}
+
+	/// Range still left before the maxDistance cutoff that Update enforces, measured from
+	/// mStartPos; unlimited when maxDistance is zero or less.
+	private float GetRemainingRange(Vector3 inFrom)
+	{
+		if (maxDistance <= 0f) {
+			return Mathf.Infinity;
+		}
+		return maxDistance - Vector3.Distance(inFrom, mStartPos);
+	}
+
+	/// Nearest enemy straight ahead of inOrigin within inRange. Hits nearer than minDistance to
+	/// the launch point along the track, and the victim just hit, are skipped.
+	private Collider FindTarget(Vector3 inOrigin, float inRange)
+	{
+		if (inRange <= 0f) {
+			return null;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(inOrigin, Vector3.forward, inRange, layerMask.value);
+		Collider best = null;
+		float bestDistance = Mathf.Infinity;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider == mLastCol) {
+				continue;
+			}
+			if (hit.point.z - mLaunchPos.z < minDistance) {
+				continue;
+			}
+			// RaycastAll returns hits in no particular order.
+			if (hit.distance < bestDistance) {
+				bestDistance = hit.distance;
+				best = hit.collider;
+			}
+		}
+		return best;
+	}
+
+	/// True when the current target was destroyed, disabled or deactivated.
+	private bool IsTargetLost()
+	{
+		return mCol == null || !mCol.enabled || !mCol.gameObject.activeInHierarchy;
+	}
+
+	/// Looks for the next enemy ahead of the item in its lane and, for side throws, steers the
+	/// item at it keeping its present speed.
+	private void AcquireNextTarget()
+	{
+		Vector3 origin = transform.position;
+		// Same lane snap as the explosions use, so an item between lanes still searches a lane.
+		origin.x = Mathf.Abs(origin.x) <= 5.5f ? 0 : (origin.x > 0 ? 11 : -11);
+		mCol = FindTarget(origin, GetRemainingRange(transform.position));
+		if (mCol != null && mAimAtTarget) {
+			Vector3 dir = mCol.transform.position - transform.position;
+			dir.Normalize();
+			rigidbody.velocity = dir * rigidbody.velocity.magnitude;
+		}
+	}
 }
